A year-to-date key identifies a payment line and the end of a tax year, but it can do nothing with that year beyond exact equality. Code that needs last year's figure, the year a payment date falls in, or a payment line's history in year order must work on the raw fields itself, and month-end dates in leap years are easy to get wrong.

The key should answer these questions itself: same payment line, another tax year, date within the year, and a natural sort order. A key without a tax year must not yield a made-up one. Existing equality and copying must stay as they are.

The identifier combines Reference, Instance and PaymentType with EndOfTaxYear, and its header comment says the point of the fourth field is to tell values for the same payment line apart by tax year. Yet the type only lets a caller ask whether all four fields match. The first three together mean "this payment line", and that idea exists only as a run of separate comparisons inside Equals, where nobody else can use it.

That matters because year-to-date values are naturally read across years. Someone holding a key for one year probably wants the key for the year before, or wants to know which year a payment date belongs to, or wants a line's keys in year order. Today each of those means taking the fields apart outside the class, and each place that does so can make its own choice about leap years, times of day and unset dates.

I start with the payment line itself. IsSamePaymentLine compares Reference, Instance and PaymentType and returns false for null. Equals then asks that one question where it now has three separate tests, and its tax year test follows as before. The fields are compared in the same order with the same operators, so every pair that is equal today stays equal and every unequal pair stays unequal. The gain is that the definition of a payment line lives in one place.

For moving between years I want one operation taking a signed number of years, AddTaxYears, rather than a previous and a next method. Minus one and plus one are the common arguments, but a caller comparing against two years back should not have to chain calls. The name also reads like AddYears on DateTime, which is what it builds on.

AddYears alone is not enough, though. Take a key whose EndOfTaxYear is 28 February 2023. Adding a calendar year gives 28 February 2024, but a tax year that closes on the last day of February ends on 29 February 2024. Equality compares the date's ticks, so the key with the 28th would simply fail to match the one with the 29th, and a lookup would probably come back empty with no sign of why. So when the current end is the last day of its month, the shifted date moves to the last day of its month as well. With that rule the example gives 29 February 2024, and stepping back by one from there gives 28 February 2023 again.

A year that ends mid-month is untouched by the rule: 5 April 2024 minus one is 5 April 2023. The one ambiguous case is a scheme that fixes its end on 28 February even in leap years. From a non-leap year that date cannot be distinguished from a month end, so a step into a leap year lands on the 29th. I accept that, because a year closing at the end of the month is the far more natural reading, and the comment on the method states the rule with a worked example.

The new key comes from Clone and then gets its new end date. Building a fresh object from the fields would work too, but Clone is virtual, so a derived key that overrides it keeps its own type when it moves to another year. It also means the result follows the copying rule already documented there: ProjectionType is null and ConcurrencyToken is 0. That suits a key for a different year, since a token from one record has no business on another. The comment on Clone should mention this new dependency, because whoever changes Clone later will change the stepped key too.

A new identifier has EndOfTaxYear at DateTime.MinValue. Stepping back from that would make AddYears throw a range error that says nothing about the real cause, and stepping forward would quietly yield the first of January in year 2. Neither is useful, so AddTaxYears raises InvalidOperationException saying that EndOfTaxYear is not set. Dates at the far limits of DateTime still fail in AddYears with its own range exception, which is fair for input no payroll holds.

For dates, CoversDate says whether a day lies after the previous tax year's end and no later than this one's. With an end of 5 April 2024 the previous end is 5 April 2023, so 6 April 2023 is covered, 5 April 2023 is not, and 5 April 2024 is. Only the date parts are compared; otherwise a payment stamped 15:00 on the last day would drop out of its own year when the end date is stored at midnight. An unset key returns false here instead of throwing, because "does this year contain that day" has an honest answer when there is no year.

Ordering goes through IComparable for the type itself, so Sort on a list and OrderBy on keys work without a separate comparer. It orders by Reference, then Instance, then PaymentType, then EndOfTaxYear, which groups each payment line together and puts its years oldest first. Starting with the tax year would interleave lines, which is less helpful when reading a history. A null sorts before any key, in line with the usual .NET convention.

The order has to agree with equality, or sorted collections would treat distinct keys as one. It does: CompareTo on DateTime looks at ticks and ignores Kind, just as the comment on EndOfTaxYear describes for equality, and the other three are plain integers. Zero therefore comes out exactly when the four fields match. That comment now has to speak for ordering as well, and it is the natural place to say that DateTime.MinValue means no tax year.

Existing callers keep what they have. EmployeePaymentYTDEntity creates the key with its parameterless constructor, casts to it and reads or sets its fields, and the validator reads EndOfTaxYear; none of that changes. I make the new members methods rather than public properties, because AccessColumnSource on the existing properties suggests some mapping probably walks over them, and a computed property might be picked up there by mistake.

Tests should pin the February pair in both directions, the 5 April case, and the copied fields of a stepped key. They should check both boundary days of CoversDate with a time of day on the last one, and the unset key in both operations. For ordering, a shuffled list with two payment lines and several years should come out grouped and chronological, and a comparison result of zero should coincide with Equals returning true, including for a local and a UTC date with the same ticks.

@@ -2,7 +2,9 @@
  * Composite key for a year-to-date value. It holds the payment line fields Reference, Instance and
  * PaymentType plus EndOfTaxYear, so values for the same payment line are told apart by tax year.
  * Clone, GetHashCode and Equals all use these four fields and skip ProjectionType and
- * ConcurrencyToken. A new identifier has EndOfTaxYear at DateTime.MinValue.
+ * ConcurrencyToken. A new identifier has EndOfTaxYear at DateTime.MinValue, which counts as no tax
+ * year. Keys sort by payment line and then by tax year, and can be moved to another tax year of the
+ * same payment line.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +13,7 @@
 
 namespace SDK.DomainServices
 {
-    public class EmployeePaymentYTDIdentifier : IParentIdentifier, ICloneable
+    public class EmployeePaymentYTDIdentifier : IParentIdentifier, ICloneable, IComparable<EmployeePaymentYTDIdentifier>
     {
         #region Properties
         public string ProjectionType { get; set; }
@@ -27,8 +29,9 @@
         public int PaymentType { get; set; }
 
         /// <summary>
-        /// Equality uses DateTime comparison, which looks at ticks and ignores Kind, so a local and
-        /// a UTC value with the same ticks match.
+        /// Equality and ordering use DateTime comparison, which looks at ticks and ignores Kind, so
+        /// a local and a UTC value with the same ticks match. DateTime.MinValue means that no tax
+        /// year is set.
         /// </summary>
         [AccessColumnSource("EndOfTaxYear")]
         public DateTime EndOfTaxYear { get; set; }
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// AutoNumber above always reads -1 and drops any value set, so it has no state to copy.
-        /// The copy also leaves ProjectionType null and ConcurrencyToken 0.
+        /// The copy also leaves ProjectionType null and ConcurrencyToken 0. AddTaxYears builds on
+        /// this copy, so the same holds for the key it returns.
         /// </summary>
         public virtual object Clone()
         {
@@ -53,6 +57,29 @@
                 PaymentType = this.PaymentType,
                 EndOfTaxYear = this.EndOfTaxYear
             };
+        }
+
+        /// <summary>
+        /// Key of the same payment line, the given number of tax years later, or earlier when
+        /// negative. A tax year that ends on the last day of a month keeps doing so: 28 February
+        /// 2023 plus one gives 29 February 2024. Throws when no tax year is set.
+        /// </summary>
+        public EmployeePaymentYTDIdentifier AddTaxYears(int years)
+        {
+            if (this.EndOfTaxYear == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("EndOfTaxYear is not set.");
+            }
+
+            DateTime end = this.EndOfTaxYear.AddYears(years);
+            if (this.EndOfTaxYear.Day == DateTime.DaysInMonth(this.EndOfTaxYear.Year, this.EndOfTaxYear.Month))
+            {
+                end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+            }
+
+            EmployeePaymentYTDIdentifier identifier = (EmployeePaymentYTDIdentifier)this.Clone();
+            identifier.EndOfTaxYear = end;
+            return identifier;
         }
 
         /// <summary>
@@ -100,17 +127,7 @@
                 return false;
             }
 
-            if (this.Reference != otherIdentifier.Reference)
-            {
-                return false;
-            }
-
-            if (this.Instance != otherIdentifier.Instance)
-            {
-                return false;
-            }
-
-            if (this.PaymentType != otherIdentifier.PaymentType)
+            if (!this.IsSamePaymentLine(otherIdentifier))
             {
                 return false;
             }
@@ -123,5 +140,45 @@
             return true;
         }
         #endregion
+
+        #region Tax Year Methodes
+        /// <summary>
+        /// True when both keys belong to the same payment line, whatever their tax years.
+        /// </summary>
+        public bool IsSamePaymentLine(EmployeePaymentYTDIdentifier other)
+        {
+            return other != null
+                && this.Reference == other.Reference
+                && this.Instance == other.Instance
+                && this.PaymentType == other.PaymentType;
+        }
+
+        /// <summary>
+        /// True when the day lies after the end of the previous tax year and not after EndOfTaxYear.
+        /// The time of day is ignored. A key without a tax year covers no date.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return this.EndOfTaxYear != DateTime.MinValue
+                && date.Date <= this.EndOfTaxYear.Date
+                && date.Date > this.AddTaxYears(-1).EndOfTaxYear.Date;
+        }
+
+        /// <summary>
+        /// Groups keys by payment line and puts the tax years of each line oldest first.
+        /// </summary>
+        public int CompareTo(EmployeePaymentYTDIdentifier other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.Reference.CompareTo(other.Reference);
+            result = result != 0 ? result : this.Instance.CompareTo(other.Instance);
+            result = result != 0 ? result : this.PaymentType.CompareTo(other.PaymentType);
+            return result != 0 ? result : this.EndOfTaxYear.CompareTo(other.EndOfTaxYear);
+        }
+        #endregion
     }
 }
